The pass panel loses track of its three-slot set for uses 9 to 12. Picking a product of another use after the paving is listed leaves products that do not belong together in the slots. With two channels, a pick can land in a slot that is closed. The panel also trusts the paving's channel count over the slots it opened, so background, picks and turn-taking go wrong. Picks should keep the set matched as listing does, opening it if other slots are showing. Everything should follow the slots actually open, four at most. The console error logged while matching should go.

The panel has two ways in. PassListSet runs when a paving is listed, and CurrentPassInfoSet runs when the user picks another product from the category panel. For uses 9 to 12 the first one does real matching work: slots 0 and 1 hold a base use, slot 2 holds the use that goes with it, and anything that does not fit is cleared or overwritten. The second one knows which slot a product goes to but checks nothing about its neighbours.

That is the first fault. Say the set is open with use 9 in slots 0 and 1 and use 10 in slot 2, and the user picks a product of use 12. The present lines put it in slot 2, select slot 2 and return. Slots 0 and 1 still hold use 9, although PassListSet would have compared slot 0 with String_Expand.ReduceOne of the new use and cleared both. ReduceOne of "12" is presumably "11", so the panel ends up with a mix that listing never allows.

The same happens from the other side. Start from that set with slot 1 current and pick a product of use 11. Today slot 1 takes it, slot 0 is selected still holding use 9, and slot 2 still holds use 10. Three slots that are meant to form one set now hold three different uses.

The second fault is that the panel remembers the wrong number. _currentPassNum is the paving's display_channel_number, but the matched branch opens three slots whatever that number says. With "1" it calls _OpenBg(1) behind three open slots, and every later pick is caught by the check for fewer than two channels and goes straight to the UIManager outputs, leaving the slots stale. With "2", an ordinary product picked while slot 1 is current gives 1 + 2 > 2, so the turn wraps to slot 0 and slot 2 is never reached.

Large counts go wrong too. The loop in _PassListSet never opens more than four slots, yet the turn-taking wraps on the raw count. With "5" and slot 3 current, 3 + 2 > 5 is false, so the next index is 4. That is past the end of a list with the four required entries, and at best an unopened slot if the list is longer.

Both faults come down to state the panel decides itself and then forgets. So I replace _currentPassNum with _shownSlotNum, the number of slots really open: 0 when the product goes straight to the outputs, 3 for the matched set, and the channel count capped at four otherwise. The early return in CurrentPassInfoSet and the wrap in _TakeTurnsSelect read that. The background gets 3 for the matched set and the capped count for the ordinary layout. The field is private and has no SerializeField attribute, so renaming it touches no saved scene data.

For the matching I move the whole matched branch into one method, _MatchedSetShow, and let both entry points call it. The alternative is to repeat the comparisons inside CurrentPassInfoSet, but two copies of the rule could drift apart. The only real difference between them is which slot of the pair is filled first, so that becomes a parameter. Listing always passes 0, which fills slot 0 and selects slot 1 exactly as now. A pick passes 1 when slot 1 is current and 0 otherwise, which keeps today's alternation.

With that in place the two examples change. Picking use 12 onto a set of use 9 fills and selects slot 2, then clears slots 0 and 1. Picking use 11 with slot 1 current fills slot 1, copies the product into slot 0 because that slot holds another use, and selects slot 0. It also puts the product in slot 2, because use 10 is not what String_Expand.AddOne gives for "11". In the channel case, "5" is treated as 4, so from slot 3 the check 3 + 2 > 4 holds and the turn goes back to slot 0.

One result of sharing the rule deserves attention. When only a base product has been chosen, listing puts it in slot 2 as well. A later pick of the same base use then replaces slot 2 too, where today it leaves the older product there. I think that is right, since slot 2 is only standing in until its own use is chosen, and as soon as it holds the matching use it is left alone. Within slots 0 and 1, two different products of the same use can still sit side by side, so alternating keeps its purpose.

There is also the case where an ordinary layout is open and a product of use 9 to 12 is picked. With two channels, use 10 currently goes into slot 2, which _PassListSet has closed. I could treat it as an ordinary product and let it take its turn, but listing that same product gives three slots regardless of the channel count. Opening the matched set on a pick makes the two agree. On a four-channel paving this closes slot 3, just as listing does. When no slots are open the pick still goes to the outputs, because nothing in the panel is being arranged at that point.

Arriving from an ordinary layout means slots 0 and 1 can hold leftovers that differ from each other, which the present matching for use 10 or 12 does not consider: it looks at slot 0 alone. So when use 10 or 12 is placed I also check slot 1, and clear it if it does not hold the base use even though slot 0 does. An empty slot 0 still leads to slot 1 being cleared, and an empty slot 0 is not reset again.

I keep the order of the calls on the slots. InfoSet comes before Select, and slot 2 is filled after the selection moves when a base use is placed. PassProduct probably pushes textures out from those calls, so reordering them could change what the model shows. A pick will now call OpenObj on slots that are already open. Listing already does that whenever one matched paving follows another, so it is probably harmless, though it is worth a look in PassProduct.

The Debug.LogError in that branch goes. It fires whenever slot 0 holds something, before the uses are even compared, so it reports a normal placement as an error. Sharing the method would make it fire on picks as well. The public signatures stay as they are, so CurrentPaveGroup and PaveCategoryPanel keep calling the panel as they do now, and the paving is still handed to UIManager after the channel count is parsed.

Tests should pin the slot contents and the selected index after each pick: use 12 onto a set of use 9, use 11 with slot 1 current and again with slot 0 current, and use 9 with a matching use 10 in slot 2, which must survive. They should also cover use 10 picked on a two-channel ordinary layout, a matched set on a one-channel paving followed by a pick, and a five-channel paving wrapping from slot 3 to slot 0. Listing a single-channel paving with an ordinary product and then picking another should still reach the outputs and open nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives up to four PassProduct slots and a background whose height follows the channel count.
+ * Drives up to four PassProduct slots and a background whose height follows the open slots. Both
+ * public setters keep slots 0 to 2 on one matching set when they place a use from 9 to 12.
  * PassListSet reads the channel count from display_channel_number. Uses whose
  * String_Expand.Combine result is "9" or "11" get three slots. Otherwise it fills the first
  * passNum slots, or with fewer than two channels sends the product to UIManager's main, red, green
@@ -40,7 +41,9 @@
     [SerializeField]
     List<PassProduct> _passList = new List<PassProduct>();
 
-    int _currentPassNum;
+    // Number of slots open on the panel, which can differ from the paving's channel count. 0 means
+    // products go straight to the UIManager outputs.
+    int _shownSlotNum;
 
     void Awake ()
     {
@@ -57,9 +60,8 @@
     /// </summary>
     public void PassListSet (PavingTypeItem pave, GoodsListItem product ,bool isNewUse = false)
     {
-        // display_channel_number must parse as an integer. It is kept for CurrentPassInfoSet and
-        // _TakeTurnsSelect.
-        _currentPassNum = int.Parse(pave.display_channel_number);
+        // display_channel_number must parse as an integer. Only the ordinary layout depends on it.
+        int passNum = int.Parse(pave.display_channel_number);
 
         UIManager.SetPave(pave);
 
@@ -68,62 +70,70 @@
 
         if (groupUse == "9" || groupUse == "11")
         {
-            _OpenBg(int.Parse(pave.display_channel_number));
-
-            _passList[0].OpenObj();
-            _passList[1].OpenObj();
-
-            _passList[2].OpenObj();
-
-            _passList[3].CloseObj();
-
-            // 当前的use是10，或 使用的是12
-            if (good_use == "10" || good_use == "12")
-            {
-                // Use 10 or 12 goes into slot 2, which is selected. If slot 0 is empty, slot 1 is
-                // cleared. If slot 0 holds a goods_use other than
-                // String_Expand.ReduceOne(good_use), slots 0 and 1 are both cleared.
-                _passList[2].InfoSet(product);
-                _passList[2].Select();
-                if (_passList[0]._passProduct==null)
-                {
-                    _passList[1].InfoSet(null);
-                }
-                else
-                {
-                    Debug.LogError(_passList[0]._passProduct.goods_use+"  "+ String_Expand.ReduceOne(good_use));
-                    if (_passList[0]._passProduct.goods_use!= String_Expand.ReduceOne(good_use))
-                    {
-                        _passList[0].InfoSet(null);
-                        _passList[1].InfoSet(null);
-                    }
-                }                
-
-                return;
-            }
-            else            
-            {
-                // Any other use fills slot 0. Slot 1 is overwritten only when it is empty or holds
-                // a different goods_use. Slot 2 is overwritten only when it is empty or does not
-                // hold String_Expand.AddOne(good_use).
-                _passList[0].InfoSet(product);
-                if (_passList[1]._passProduct == null|| _passList[1]._passProduct.goods_use != good_use)
-                    _passList[1].InfoSet(product);
-                _passList[1].Select();
-                if (_passList[2]._passProduct==null|| _passList[2]._passProduct.goods_use != String_Expand.AddOne(good_use))
-                    _passList[2].InfoSet(product);
-            }
-
-            return;
-        }
-
-        _PassListSet(_currentPassNum, product, isNewUse);
+            _MatchedSetShow(product, 0);
+            return;
+        }
+
+        _PassListSet(passNum, product, isNewUse);
+    }
+
+    // 三个格子的配套显示
+    // Slots 0 and 1 hold the base use and slot 2 the use that goes with it. pairSlot, 0 or 1, is
+    // the slot a base-use product fills; the other one of the pair is then selected.
+    void _MatchedSetShow (GoodsListItem product, int pairSlot)
+    {
+        _shownSlotNum = 3;
+        _OpenBg(_shownSlotNum);
+
+        _passList[0].OpenObj();
+        _passList[1].OpenObj();
+        _passList[2].OpenObj();
+        _passList[3].CloseObj();
+
+        string good_use = product.goods_use;
+
+        // 当前的use是10，或 使用的是12
+        if (good_use == "10" || good_use == "12")
+        {
+            _passList[2].InfoSet(product);
+            _passList[2].Select();
+
+            // Slot 0 decides whether the pair is kept. Slot 1 is also cleared when it alone does
+            // not hold the base use.
+            string baseUse = String_Expand.ReduceOne(good_use);
+            bool isPairKept = _HoldsUse(0, baseUse);
+
+            if (!isPairKept && _passList[0]._passProduct != null)
+                _passList[0].InfoSet(null);
+            if (!isPairKept || !_HoldsUse(1, baseUse))
+                _passList[1].InfoSet(null);
+            return;
+        }
+
+        int otherSlot = 1 - pairSlot;
+
+        _passList[pairSlot].InfoSet(product);
+        if (!_HoldsUse(otherSlot, good_use))
+            _passList[otherSlot].InfoSet(product);
+        _passList[otherSlot].Select();
+
+        // Until its own use is chosen, slot 2 shows the base product.
+        if (!_HoldsUse(2, String_Expand.AddOne(good_use)))
+            _passList[2].InfoSet(product);
+    }
+
+    // An empty slot holds no use.
+    bool _HoldsUse (int slot, string use)
+    {
+        return _passList[slot]._passProduct != null && _passList[slot]._passProduct.goods_use == use;
     }
 
     void _PassListSet (int passNum, GoodsListItem productModel, bool isNewUse)
     {
         if (passNum < 2)
         {
+            _shownSlotNum = 0;
+
             for (int i = 0; i < 4; i++)
             {
                 _passList[i].CloseObj();
@@ -141,8 +151,12 @@
         }
         else
         {
-            // The first passNum slots are initialised and the rest are closed. A passNum above
-            // four still shows all four slots.
+            // Only four slots can be opened, so a larger passNum counts as four for the slots, the
+            // background and the turns.
+            passNum = Mathf.Min(passNum, 4);
+            _shownSlotNum = passNum;
+
+            // The first passNum slots are initialised and the rest are closed.
             for (int i = 0; i < 4; i++)
             {
                 if (i < passNum)
@@ -180,8 +194,8 @@
     /// </summary>
     public void CurrentPassInfoSet (GoodsListItem product)
     {
-        // 当前只有一个通道
-        if (_currentPassNum < 2)
+        // 当前没有打开的格子
+        if (_shownSlotNum < 2)
         {
             UIManager.SetMain(product);
             UIManager.SetRed(product);
@@ -192,26 +206,11 @@
 
         string good_use = product.goods_use;
 
-        if (good_use == "10" || good_use == "12")
-        {
-            _passList[2].InfoSet(product);
-            _passList[2].Select();
-            return;
-        }
-        else if (good_use == "9" || good_use == "11")
-        {
-            // The slots alternate. With slot 1 current, the product fills slot 1 and selection
+        if (good_use == "9" || good_use == "10" || good_use == "11" || good_use == "12")
+        {
+            // Uses 9 and 11 alternate. With slot 1 current, the product fills slot 1 and selection
             // moves to slot 0. Otherwise it fills slot 0 and selection moves to slot 1.
-            if (PassProduct._currtntIndex==1)
-            {
-                _passList[1].InfoSet(product);
-                _passList[0].Select();
-            }
-            else
-            {
-                _passList[0].InfoSet(product);
-                _passList[1].Select();
-            }
+            _MatchedSetShow(product, PassProduct._currtntIndex == 1 ? 1 : 0);
             return;
         }
 
@@ -225,9 +224,9 @@
     // 匹配
     void _TakeTurnsSelect()
     {
-        // The next slot wraps within passNum. With 3 channels, index 0 goes to 1, 1 goes to 2, and
-        // 2 goes to 0 because 2 + 2 > 3. An index of -1 gives 0.
-        int currentIndex = PassProduct._currtntIndex + 2 > _currentPassNum ? 0 : PassProduct._currtntIndex + 1;
+        // The next slot wraps within the open slots. With 3 open, index 0 goes to 1, 1 goes to 2,
+        // and 2 goes to 0 because 2 + 2 > 3. An index of -1 gives 0.
+        int currentIndex = PassProduct._currtntIndex + 2 > _shownSlotNum ? 0 : PassProduct._currtntIndex + 1;
 
         _passList[currentIndex].Select();
     }
